The code that builds the ten-sided outline is needlessly repetitive. The proportions of the shape are buried in ten near-identical vertex statements, followed by ten more statements that join them by hand-typed index. Checking the symmetry or adjusting a corner means reading all of it, and one mistyped index would bend the outline unnoticed. Make the proportions readable at a glance and the joining free of repetition, while the outline drawn stays exactly as it is.

The method fills `points` with one assignment per vertex and then calls `path.AddLine` once per edge. Every assignment has the same form, `left` plus a fraction of `width` and `top` plus a fraction of `height`, except that the first two use plain `top`, and otherwise only the fractions differ. Every `AddLine` call joins one index to the next, except the last, which goes from 9 back to 0. So the only real information is twenty fractions and the fact that the ring closes, yet it is spread over twenty statements, with the count of ten written separately in the array size.

I want the fractions kept as data and the arithmetic written once. Two rows, one for x and one for y, suit this shape: the x row reads 0.34, 0.66, 0.90, 1.0 and back down, and the y row rises from 0 to 1 and falls again, so the mirroring can be checked by eye. A single table of coordinate pairs would also work, but it takes more lines and hides that pattern. The price of two rows is that they must have the same length, so the comment above them says that matching positions make one vertex. The size of `points` then follows from the x row instead of a literal.

The symmetry suggests going further and deriving half of the vertices from the other half, for instance as one minus a fraction. I decide against it, because single-precision subtraction need not land on the same value as the literal 0.66f or 0.81f, and the outline has to stay as it is. Keeping every fraction as the literal it is today avoids the question.

For the edges, a loop from `points[i]` to `points[(i + 1) % points.Length]` makes the same ten `AddLine` calls in the same order, including the closing one. `AddPolygon` would be shorter, but it probably records the closing vertex differently from an explicit last segment followed by `CloseFigure`, which could affect how the final corner is joined. I keep the explicit segment and leave `CloseFigure` alone.

Take a 100 by 50 box at the origin. Today index 2 gives (90, 9.5) and index 7 gives (10, 40.5), and the last edge runs from (10, 9.5) to (34, 0). With the rows, index 2 reads 0.90 and 0.19, index 7 reads 0.10 and 0.81, and at index 9 the wrapped index is 0, so all of these come out the same. For a 200 by 100 box at (10, 20), index 0 is (78, 20) both ways. The first two vertices use plain `top` now and will use `top` plus zero times `height`, which is the same for any finite height.

The constructor keeps its signature, so the places that create this shape and render it are unaffected. The existing comment about the vertices needs splitting: the description of the fractions belongs beside the rows, and the worked example stays with the calculation. A test should pin all ten vertices for a box whose origin is not zero, plus the closing edge, since a swapped fraction or a missing wrap is the likeliest slip.

@@ -5,6 +5,11 @@
 /// </summary>
 internal class StarShape2 : ShapePainter2
 {
+    // Vertices as fixed fractions of width and height, mirrored about both centre lines and going
+    // clockwise from the top edge. Entries at the same position in both rows make one vertex.
+    private static readonly float[] XFractions = { 0.34f, 0.66f, 0.90f, 1.0f, 0.90f, 0.66f, 0.34f, 0.10f, 0.00f, 0.10f };
+    private static readonly float[] YFractions = { 0.00f, 0.00f, 0.19f, 0.50f, 0.81f, 1.0f, 1.0f, 0.81f, 0.50f, 0.19f };
+
     internal StarShape2(RenderContext2 context, float x, float y, ShapeStyle5 style) : base(context, x, y, style)
          { }
 
@@ -18,33 +23,20 @@
         float width = bounds.Width;
         float height = bounds.Height;
         System.Drawing.PointF[] points
-            = new System.Drawing.PointF[10];
+            = new System.Drawing.PointF[XFractions.Length];
 
-        // Vertices are fixed fractions of width and height, mirrored about both centre lines and
-        // going clockwise from the top edge. For example, a 100 by 50 box at the origin gives
-        // (34,0), (66,0), (90,9.5), (100,25) and so on, touching each side of the box.
-        points[0] = new System.Drawing.PointF(left + 0.34f*width, top);
-        points[1] = new System.Drawing.PointF(left + 0.66f*width, top);
-        points[2] = new System.Drawing.PointF(left + 0.90f*width, top + 0.19f*height);
-        points[3] = new System.Drawing.PointF(left + 1.0f*width, top + 0.50f*height);
-        points[4] = new System.Drawing.PointF(left + 0.90f*width, top + 0.81f*height);
-        points[5] = new System.Drawing.PointF(left + 0.66f*width, top + 1.0f*height);
-        points[6] = new System.Drawing.PointF(left + 0.34f*width, top + 1.0f*height);
-        points[7] = new System.Drawing.PointF(left + 0.10f*width, top + 0.81f*height);
-        points[8] = new System.Drawing.PointF(left + 0.00f*width, top + 0.50f*height);
-        points[9] = new System.Drawing.PointF(left + 0.10f*width, top + 0.19f*height);
+        // For example, a 100 by 50 box at the origin gives (34,0), (66,0), (90,9.5), (100,25) and
+        // so on, touching each side of the box.
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new System.Drawing.PointF(left + XFractions[i]*width, top + YFractions[i]*height);
+        }
 
-        path.AddLine(points[0], points[1]);
-        path.AddLine(points[1], points[2]);
-        path.AddLine(points[2], points[3]);
-        path.AddLine(points[3], points[4]);
-        path.AddLine(points[4], points[5]);
-        path.AddLine(points[5], points[6]);
-        path.AddLine(points[6], points[7]);
-        path.AddLine(points[7], points[8]);
-        path.AddLine(points[8], points[9]);
-        // This closing segment back to the first vertex completes the ring of ten edges.
-        path.AddLine(points[9], points[0]);
+        // The index wraps, so the last segment runs back to the first vertex and completes the ring.
+        for (int i = 0; i < points.Length; i++)
+        {
+            path.AddLine(points[i], points[(i + 1) % points.Length]);
+        }
 
         path.CloseFigure();
 
